The setup of each act's arenas and the playing of animator clips both repeat themselves. An act's object path is spelled out again at every use. The arena sorting sits deep inside the loop over the acts. A clip's state is a bare number, whose meaning must be worked out at each comparison and assignment, and the message sending is written twice. That makes small changes easy to get half right. Please say each of these things once and make both loops readable at a glance. Scene objects, arena order, clip timing and message order must stay exactly as they are.

Two pieces of this code do more in one loop than they should. The loop over the acts creates an encounter manager, registers it, creates every arena and decides where each arena belongs. The per-frame loop over the clips decides whether a clip is waiting, starts it, advances it, ends it and delivers its messages. Nothing is wrong in what either one does. The awkwardness is that the same facts are written several times, so a reader has to check that the copies agree.

In the act loop the repeated fact is the object path. The expression for the act's object occurs three times, once to add the manager, once to make the object inactive and once to look it up for the field on ActManager. The arena path is then built twice more by interpolation, with the act's number spelled into it again. If the objects were ever moved under another parent, five strings would need the same correction. Missing one would probably not fail at compile time, since they are only strings.

I put the act's path in a local at the top of the loop body and derive the arena's path from it. For act 2 and AsteroidsArena, the present lines give "Act/Act2" and "Act/Act2/AsteroidsArena". The new lines give the same two strings, the second as the path plus a slash plus the type's name. The field name "act" + n stays as it is, because it names a member of ActManager and not a place in the scene.

The body of the arena loop moves into a helper, AddArena, which takes the manager, the path, the type and the cells. It adds the component, makes the object inactive, and assigns the arena to asteroidField, customArena or the probability list, in the order used today. The loop still goes through arenaTypes in sequence, so the items enter arenasProb in the same order. That matters if the list is drawn from by position or with a seed.

One tempting simplification is to compute the civilian ship's cells once before the loop, since they do not depend on the act. I leave that alone. Today every CivilianShipArena gets its own list from ToList, and sharing one would mean that an arena which alters its list alters it for the other acts too. I would have to check how possibleSpwanCells is used before relying on that. The filter itself is unchanged: column 1 is still excluded, column 2 is still the first one allowed, and the upper bound is still strictly below GridColumns - 2.

In the clip code the repeated fact is what played means. A negative value means the clip is not running, and zero or more is the time since it began. That convention is encoded in a comparison with zero, an assignment of minus one and two assignments of zero, besides the initial value. The rule that an empty trigger marks the default state is likewise tested in both OnEnable and Update. I give Clip the small members Playing, IsDefault, Play and Stop, so the convention lives beside the field it describes.

I considered replacing the number by a separate boolean and a timer, but that would make two fields that can disagree, where one is enough. The field played stays public and keeps its NonSerialized mark and its starting value. The additions are computed properties and methods with no storage of their own, so the serialized shape of a clip does not change. The HUD code builds clips with an object initializer that sets trigger, after and send, and that keeps compiling and meaning the same.

With those names, Update becomes a choice between two cases: a playing clip advances, and otherwise a clip with a trigger that is set begins. The present code starts a triggered clip and then continues, so no time is added in that frame. The else branch keeps that. For the HUD's clip with an empty trigger and after at 0.1, frames of 0.06 seconds take played from 0 to 0.06 and then 0.12, at which point "init" is sent and played returns to minus one. Old and new lines agree on every step.

The "close" clip keeps the default length of 0.5. Suppose frames last 0.25 seconds and the trigger is set. The first frame resets the trigger and leaves played at 0, the second makes it 0.25, and the third makes it 0.5. Since 0.5 is not below 0.5, "closePanel" goes out in that third frame. The comparison stays strict in AdvanceClip, so a clip that lands exactly on its length still ends there and not a frame later.

The order at the end of a clip needs care. The clip is marked as stopped before any message goes out, so a receiver that disables and enables the object again can restart a default clip without having that undone afterwards. I keep that order and say so in a comment. The unit is still looked up after the object's own messages, because one of them could move the object to another parent. The two sending loops become SendAll, which takes a MonoBehaviour. Since messages are delivered by method name, new methods on this component could in principle receive one, so I choose names that are unlikely as message names.

A test should pin down results and not the helpers. For the scene, it would check that acts 2 to 4 have their manager at the expected path, that every arena object is inactive, that the asteroid field and the act 4 arena are kept out of arenasProb, and that each act's civilian ship holds a list of its own. For the clips, it would step through the two timings above, set a trigger a second time to see the clip play again, and confirm that the object's messages arrive before the unit's. I also need to check that no other part of the partial class Scenes already has an AddArena with the same parameters.

@@ -16,26 +16,31 @@
         static void BattleEnemies(SceneBuilder b, ActManager act, EncounterManager act1, GameManager gm, List<Cell> cells) {
             var arenaTypes = PrefabData.GameTypes.Where(t => t.IsSubclassOf(typeof(ArenaBase))).OrderBy(t => t.Name).ToList();
             for (int n = 1; n <= 4; n++) {
-                var em = n == 1 ? act1 : b.Add<EncounterManager>("Act/Act" + n);
+                var path = "Act/Act" + n;
+                var em = n == 1 ? act1 : b.Add<EncounterManager>(path);
                 if (n > 1) {
-                    b.Inactive("Act/Act" + n);
-                    typeof(ActManager).GetField("act" + n).SetValue(act, b.Go("Act/Act" + n));
+                    b.Inactive(path);
+                    typeof(ActManager).GetField("act" + n).SetValue(act, b.Go(path));
                     em.intialSpawnCells = act1.intialSpawnCells;
                     em.gameManager = gm;
                 }
                 em.arenasProb = new ProbabilityList<ArenaBase>();
-                foreach (var t in arenaTypes) {
-                    var arena = (ArenaBase)b.Add($"Act/Act{n}/{t.Name}", t.Name);
-                    b.Inactive($"Act/Act{n}/{t.Name}");
-                    if (arena is AsteroidsArena) em.asteroidField = arena;
-                    else if (arena is Act4Arena) em.customArena = arena;
-                    else em.arenasProb.AddItem(arena);
-                    if (arena is CivilianShipArena civilian) civilian.possibleSpwanCells = cells.Where(c => c.OffsetCoord.x > 1 && c.OffsetCoord.x < GridColumns - 2).ToList();
-                }
+                foreach (var t in arenaTypes) AddArena(b, em, path + "/" + t.Name, t, cells);
                 em.useCustomArenaForBoss = n == 4;
             }
             BossWinUI(b, gm);
             KeyBearers(b);
+        }
+
+        // An arena of an act, inactive, in its place in the act's encounter manager: the asteroid field and the act 4
+        // boss's arena have their own, the others go to the list that a battle picks from.
+        static void AddArena(SceneBuilder b, EncounterManager em, string path, Type type, List<Cell> cells) {
+            var arena = (ArenaBase)b.Add(path, type.Name);
+            b.Inactive(path);
+            if (arena is AsteroidsArena) em.asteroidField = arena;
+            else if (arena is Act4Arena) em.customArena = arena;
+            else em.arenasProb.AddItem(arena);
+            if (arena is CivilianShipArena civilian) civilian.possibleSpwanCells = cells.Where(c => c.OffsetCoord.x > 1 && c.OffsetCoord.x < GridColumns - 2).ToList();
         }
 
         // The key bearer that comes at the first turn of a battle once a run has beaten act 3, while fewer keys are held
@@ -71,31 +76,44 @@
             public float after = 0.5f;
             public string[] send = new string[0];
             public string[] sendUnit = new string[0];
+            // The time since the clip's start, negative while it isn't playing.
             [NonSerialized] public float played = -1f;
+            public bool Playing => played >= 0f;
+            public bool IsDefault => string.IsNullOrEmpty(trigger);
+            public void Play() { played = 0f; }
+            public void Stop() { played = -1f; }
         }
         public List<Clip> clips = new List<Clip>();
 
         void OnEnable() {
-            foreach (var clip in clips) if (string.IsNullOrEmpty(clip.trigger)) clip.played = 0f;
+            foreach (var clip in clips) if (clip.IsDefault) clip.Play();
         }
 
         void Update() {
             var animator = GetComponent<Animator>();
             if (animator == null) return;
             foreach (var clip in clips) {
-                if (clip.played < 0f) {
-                    if (string.IsNullOrEmpty(clip.trigger) || !animator.GetBool(clip.trigger)) continue;
+                if (clip.Playing) AdvanceClip(clip);
+                else if (!clip.IsDefault && animator.GetBool(clip.trigger)) {
                     animator.ResetTrigger(clip.trigger);
-                    clip.played = 0f;
-                    continue;
+                    clip.Play();
                 }
-                clip.played += Time.deltaTime;
-                if (clip.played < clip.after) continue;
-                clip.played = -1f;
-                foreach (var m in clip.send) SendMessage(m, SendMessageOptions.DontRequireReceiver);
-                var unit = GetComponentInParent<TbsFramework.Units.Unit>();
-                if (unit != null) foreach (var m in clip.sendUnit) unit.SendMessage(m, SendMessageOptions.DontRequireReceiver);
             }
+        }
+
+        // A playing clip's next frame. At its end it stops before its events are sent, so that one of them may start it
+        // again.
+        void AdvanceClip(Clip clip) {
+            clip.played += Time.deltaTime;
+            if (clip.played < clip.after) return;
+            clip.Stop();
+            SendAll(this, clip.send);
+            var unit = GetComponentInParent<TbsFramework.Units.Unit>();
+            if (unit != null) SendAll(unit, clip.sendUnit);
+        }
+
+        static void SendAll(MonoBehaviour target, string[] messages) {
+            foreach (var m in messages) target.SendMessage(m, SendMessageOptions.DontRequireReceiver);
         }
     }
 }
